In the party menu, the detail panel changes character only when the player clicks another roster or party slot. Comparing several characters means going back to the list each time, which is slow with a large roster.

Let the player move from the shown character to the next or previous one in the roster, passing over empty places. Whether this goes round at the ends should be an inspector setting, on by default. Offer each direction only when there is someone to move to, and close any open extra information when moving. Existing slot clicks and scenes without the new controls must keep working.

The detail panel is driven by a single piece of state. ShowCharacterInformation hands a character to _charInfoHandler and then stores its ID in _currentMemberID, while HideCharacterInformation hides the panel and puts that field back to -1. So the menu always knows which character is on screen, but nothing uses that knowledge to reach a neighbouring one. The only ways in are the handlers that take an explicit slot, and the scene wires those to pointer clicks on the roster and party slots.

That makes comparing characters a chore. To look at three members in a row, the player returns to the list and aims at a different slot each time. What is missing is a relative move, and the starting point for it is already stored, so I want two parameterless public methods that buttons can be wired to: ShowNextMember and ShowPreviousMember. Both hand a direction of 1 or -1 to one private StepMember, so the two directions cannot drift apart.

I step over roster IDs and not over party slots. The stored ID is a member ID, and the party-slot handler takes a partyID which is a different kind of number, so stepping in party order would need a second remembered position. With roster IDs, a character opened from either place has a well-defined neighbour. The cost is that someone who opened a party slot moves on in roster order, which matches a menu whose summary says it shows all the characters the player has in a list.

The simplest version would add the direction to _currentMemberID and pass the result to the existing click handler. I reject it because that handler hides the panel when the member lookup comes back empty: one press next to an empty place would close the detail panel instead of reaching the next character. The search has to look past such places before anything on screen changes. It uses the same test the refresh already applies, member != null && !member.Equals(null), so both agree on what counts as a real character.

The search lives in FindNeighbourMemberID. It returns -1 at once when nothing is selected, otherwise it tries up to MaxCharacters minus one offsets from the current ID. That visits every other place at most once and never comes back to the start, so a roster with a single character yields -1 and not the same character again. I bound it by MaxCharacters and not by CharacterCount because a count of three says nothing about which places those three occupy once there are gaps.

Take a roster with six places and characters at 0, 1 and 4, with 1 on screen. Today the player can only reach 4 by clicking its slot. With the new methods, next tries 2 and 3, finds them empty, and shows 4. Next again tries 5, then arrives at 6, which is past the end; with wrapping on, (6 + 6) % 6 gives 0 and the first character appears. With wrapping off the search stops there, returns -1, and the panel keeps showing 4.

Going backwards needs the addition before the remainder, since a negative number stays negative under % in C#. From 0 the first candidate is -1, and (-1 + 6) % 6 gives 5. That place is empty, so the following candidate -2 becomes 4, which is shown. From a valid ID the offset is always smaller than the maximum, so one addition is enough to bring any candidate back into range.

Wrapping is a matter of taste, so it becomes a serialized _wrapMemberBrowsing that starts as true. When it is off, the controls at the ends would do nothing, and a dead button is worse than none. I therefore add two optional GameObject references for the buttons and set each one active only if its direction has a target. Scenes that do not assign them leave the references null, and UpdateBrowseButtons skips them, so an existing scene works as before.

The buttons need refreshing whenever the selection changes, and every such change passes through ShowCharacterInformation or HideCharacterInformation. I call UpdateBrowseButtons at the end of both, after _currentMemberID is assigned, because the search reads that field. The order matters on hiding too: with the field already at -1, the search leaves before it touches _playerPartyData, so hiding the panel gains no new dependency on the party data. TryUpdateCharacterInformation ends in one of the same two methods when a character is selected, so a refresh after the roster changes brings the buttons up to date as well.

StepMember does its own lookup at the moment of the press and does not trust the button state. If there is no target it returns silently, with no sound and no change. When there is one, it plays _miscSelection, the sound the slot handler uses, and hides the extra information before switching. Otherwise an open description could go on explaining the previous character's item, passive or ability beside the new character's details. I keep that inside the step and leave slot clicks alone, since their behaviour is not in question here.

One assumption needs checking: that member IDs run from 0 up to MaxCharacters minus one, and that GetCharacter answers with null for an unoccupied place and does not throw. This is probably so, since the existing callers already test the result for null, but the search now asks about more places than a click on one slot does. It is worth confirming against the party data implementation before wiring the buttons.

A test should use a roster with gaps and pin both directions: 1 to 4 forwards, 4 to 0 with wrapping, 0 to 4 backwards. With wrapping off, next from 4 should leave the panel alone and the next button inactive, while previous stays active. A lone character should leave both buttons inactive, and so should a hidden panel. Finally, stepping with no selection should do nothing, and the menu should open and show characters with both button references unassigned.

@@ -4,7 +4,8 @@
  * Initialize must supply the party data before anything else, since every handler reads through
  * it. _currentMemberID remembers which character the detail panel shows, so SetInformation can
  * rebuild that panel and the extra-information handlers, subscribed by InitializeNotifications
- * under enum names, know whose item, passive or ability to describe.
+ * under enum names, know whose item, passive or ability to describe. ShowNextMember and
+ * ShowPreviousMember also start from it when they step the detail panel through the roster.
  */
 using System;
 using FMODUnity;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Class that handles the UI for the main party menu button in OW. It has 2 tabs for the Active Party and the respective Item List
-/// Shows all the characters the player has in a list
+/// Shows all the characters the player has in a list, and lets the detail panel step from one to the next
 /// </summary>
 public class PartyMenuUIHandler : MonoBehaviour
 {
@@ -44,6 +45,19 @@
 
 	[SerializeField]
 	private ExtraInformationUIHandler _extraInfoHandler;
+
+	// Both buttons are optional; each is only active while its direction leads to a character.
+	[Header("Member Browsing")] [SerializeField]
+	private GameObject _previousMemberButton;
+
+	[SerializeField]
+	private GameObject _nextMemberButton;
+
+	/// <summary>
+	/// When on, stepping past either end of the roster continues from the other end.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapMemberBrowsing = true;
 
 	/// <summary>
 	/// -1 means no character is shown; ShowCharacterInformation sets it and
@@ -136,6 +150,30 @@
 			HideCharacterInformation();
 	}
 
+	/// <summary>
+	/// Moves the detail panel to the next character in the roster, skipping empty places.
+	/// </summary>
+	public void ShowNextMember() => StepMember(1);
+
+	/// <summary>
+	/// Moves the detail panel to the previous character in the roster, skipping empty places.
+	/// </summary>
+	public void ShowPreviousMember() => StepMember(-1);
+
+	private void StepMember(int direction)
+	{
+		int memberID = FindNeighbourMemberID(direction);
+		if (memberID == -1)
+			return;
+
+		RuntimeManager.PlayOneShot(_miscSelection);
+
+		// An open extra panel would go on describing the previous character.
+		_extraInfoHandler.HideInformation();
+
+		ShowCharacterInformation(_playerPartyData.GetCharacter(memberID), memberID);
+	}
+
 	public void TryShowPartySlotInformation(int partyID)
 	{
 		RuntimeManager.PlayOneShot(_miscSelection);
@@ -156,6 +194,7 @@
 		_charInfoHandler.SetInformation(character);
 
 		_currentMemberID = memberID;
+		UpdateBrowseButtons();
 	}
 
 	private void HideCharacterInformation()
@@ -163,6 +202,7 @@
 		_charInfoHandler.HideInformation();
 
 		_currentMemberID = -1;
+		UpdateBrowseButtons();
 	}
 
 	// Just to not always need to update it
@@ -177,6 +217,45 @@
 			ShowCharacterInformation(member, _currentMemberID);
 		else
 			HideCharacterInformation();
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		if (_previousMemberButton != null)
+			_previousMemberButton.SetActive(FindNeighbourMemberID(-1) != -1);
+
+		if (_nextMemberButton != null)
+			_nextMemberButton.SetActive(FindNeighbourMemberID(1) != -1);
+	}
+
+	/// <summary>
+	/// Finds the closest other character from the shown one; direction is 1 or -1. Returns -1 if
+	/// no character is shown or there is none to move to.
+	/// </summary>
+	private int FindNeighbourMemberID(int direction)
+	{
+		if (_currentMemberID == -1)
+			return -1;
+
+		int maxCharacters = _playerPartyData.MaxCharacters;
+		for (int step = 1; step < maxCharacters; step++)
+		{
+			int memberID = _currentMemberID + direction * step;
+			if (memberID < 0 || memberID >= maxCharacters)
+			{
+				if (!_wrapMemberBrowsing)
+					return -1;
+
+				// Added first, since % keeps the sign of a negative ID.
+				memberID = (memberID + maxCharacters) % maxCharacters;
+			}
+
+			var member = _playerPartyData.GetCharacter(memberID);
+			if (member != null && !member.Equals(null))
+				return memberID;
+		}
+
+		return -1;
 	}
 	#endregion
 
